Once the bank accepts a card block, any later hiccup (opening the confirmation, clearing the stored card list, step 4 analytics) is treated as a failed block. The customer gets an error, analytics record an error, and pressing continue sends the block again.

An accepted block must never be sent twice from this screen or tracked as an error. Continuing again should just finish what was left. The stored card list should be cleared even if the confirmation fails to open, and clearing or analytics trouble should not reach the customer. Continue should also stay unavailable until the summary is filled.

ExecuteContinuarCommand treats everything that happens after the customer presses continue as one undivided operation. It sends the request, opens the confirmation screen, clears "tarjetas.txt" and sends the step 4 state, all inside a single try. The catch cannot tell on which side of the bank's answer the exception arose, and that is the root of the problem.

The answer is the moment that matters. Before it, nothing is known to have happened and reporting a failure is honest. After a response that is neither null nor Rejected, the card is blocked, and nothing that goes wrong on the phone changes that. The present code keeps no memory of that moment: the result lives in the local variable data and is gone when the method ends.

Take a concrete case. The manager accepts the block, the confirmation opens, and ClearPrivateData then throws an IOException. Under the present lines the catch runs the shared error handler over a confirmation that is already open, then calls ErrorAnularTarjetaFlat, so the page content type becomes "error:IOException". ConfirmacionAnularTarjetaFlat is never reached, so a completed block is counted as an error and not as completed. With the new lines the cache failure is caught where it happens, the confirmation opens, and step 4 goes out as usual.

The second case is worse. The block is accepted and Navigate throws. Today the customer stays on the summary with an error and an enabled button, and the stored card list is never cleared because that call comes after the navigation. Pressing again builds a new BloquearTarjetaRequest and sends it for a card that is already blocked. The bank would probably reject it, which would lead the customer to the error screen for an operation that in fact worked.

I want the view model to remember how far it has got. A small private enumeration, FaseBloqueo, holds that: Preparando, Lista, Bloqueada and Confirmada. The order carries meaning, since BloqueoAceptado is simply any value from Bloqueada onwards. Two or three separate booleans would also work, but they allow combinations that make no sense, such as a confirmed block that was never accepted.

The command then splits in two. EnviarBloqueo sends the request and returns true only for an accepted answer; for a null or rejected one it opens the error screen with the same arguments as before and returns false. CompletarBloqueo does what follows acceptance. ExecuteContinuarCommand skips the first half when BloqueoAceptado is already true. In the failed navigation case the second press therefore makes no call to BloquearTarjeta; it clears the list, tries the confirmation again and sends step 4 if it opens.

Where the phase is set needs care. It moves to Bloqueada straight after the response check, with no await and no call into other code between the two. If anything ran in between and threw, the block would be accepted while the view model still believed it was not, which is exactly the hole I am closing.

Clearing the stored list moves ahead of the navigation. Its purpose is to stop the blocked card from appearing with its old state, and that need begins at acceptance, not when a screen opens. The price is that a slow clear delays the confirmation slightly, which I accept. Running it again on a resumed press is harmless and gives an earlier failed clear another chance.

A failed clear or failed tracking is written with Debug.WriteLine and goes no further. The customer can do nothing about either, and an error shown next to a successful block invites a pointless retry or a call to the bank. Only the exception type name is written, so no card data ends up in the output. The cost of a failed clear is that an outdated list may be displayed for a while, which is still better than casting doubt on the block.

A navigation failure is different, because the customer really is stuck, so it still reaches the outer catch and the shared error handler. What changes there is the analytics: ErrorAnularTarjetaFlat runs only while BloqueoAceptado is false. A timeout in the request itself leaves the phase at Lista, so it is handled and tracked as it is now and the customer may send again. Whether the bank applied a request that timed out cannot be known here, and I leave that alone.

Step 4 stays after the navigation. Sending it at acceptance is tempting, but it would then go out before the confirmation exists, and the confirmation screen probably sends states of its own whose order I do not want to disturb. The phase goes to Confirmada just before the call, so the state is attempted at most once even if the customer somehow returns and continues again. The drawback is that a customer who gives up after a failed navigation leaves no step 4 behind, but no false error either.

The same phase solves the start of the screen. Initialize waits 300 ms before filling anything, while CanExecuteContinuarCommand returns true from the outset, so a quick tap can send a block before the summary appears and with SolicitudBloqueo still null for tracking. Now the command is available only once the phase has left Preparando. I set Lista after FechaOperacion and before the step 3 tracking, so a tracking failure there does not lock the button, and RaiseCanExecuteChanged tells a bound button to look again. If filling the fields fails, the button stays disabled, which is right for a summary nobody could read. I add no phase for a request in flight, because MvxAsyncCommand by default already refuses to overlap with itself.

Nothing changes for the rest of the program in terms of names. The previous wizard step creates AnularTarjetaDetalleViewModelArgs with an object initializer, and the Droid fragment is typed on the view model; both keep compiling. Whether each platform's button binding honours can-execute still has to be checked, though the standard click binding on Android does. IsNonReturnableCheckpoint stays false, but its comment has to admit that the screen can remain in view after an accepted block.

Tests should use a fake manager that counts calls. With an accepted answer and a navigation that throws once, two presses must give one BloquearTarjeta call, a cleared list after the first press, no error state, and one step 4 after the second. With a cache service that throws, the confirmation must open and the error handler must stay silent. A rejected answer must open the error screen and allow a second request, a throwing manager must still produce the error state, and CanExecute must be false before Initialize and true after it.

@@ -3,8 +3,10 @@
  * and today's date and then sends the block request. Initialize fills the display fields and sends
  * the step 3 analytics state. ContinuarCommand sends a BloquearTarjetaRequest through
  * ITarjetasOperatoriaManager and, depending on the response, opens the confirmation screen or the
- * error screen. SolicitudBloqueo is set in Initialize and then reused by the later tracking calls
- * and by the error screen's arguments, so Initialize must finish before the command is run.
+ * error screen. Once a block has been accepted it is never sent again from this screen: running
+ * the command again only finishes what was left. SolicitudBloqueo is set in Initialize and then
+ * reused by the later tracking calls and by the error screen's arguments, so the command stays
+ * disabled until Initialize has filled the display fields.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.JaltatixManagers.Tarjetas;
@@ -15,6 +17,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TorteZa.Core.Services.AdobeAnalyticsService;
 using System.Collections.Generic;
@@ -93,8 +96,9 @@
         {
             get
             {
-                // Built on first access and then cached. The can-execute check always returns
-                // true, so the button is never disabled by this command.
+                // Built on first access and then cached. The can-execute check is false until
+                // Initialize has filled the summary, so a block cannot be sent before the user
+                // has seen what is being confirmed.
                 _continuarCommand = _continuarCommand ?? new MvxAsyncCommand(async () => await ExecuteContinuarCommand(), () => CanExecuteContinuarCommand());
                 return _continuarCommand;
             }
@@ -102,6 +106,28 @@
         #endregion
 
         #region Estados UI
+        /// <summary>
+        /// Progress of the block on this screen. The order matters: from Bloqueada onwards the
+        /// block has been accepted and must not be sent again.
+        /// </summary>
+        enum FaseBloqueo
+        {
+            /// <summary>The summary is not filled yet, so there is nothing to confirm.</summary>
+            Preparando,
+            /// <summary>The summary is complete and the block can be sent.</summary>
+            Lista,
+            /// <summary>The block was accepted, but the confirmation has not been shown.</summary>
+            Bloqueada,
+            /// <summary>The confirmation was shown and step 4 has been tracked.</summary>
+            Confirmada
+        }
+
+        FaseBloqueo _fase = FaseBloqueo.Preparando;
+
+        /// <summary>
+        /// True once the card is blocked, whatever happens afterwards on the device.
+        /// </summary>
+        bool BloqueoAceptado => _fase >= FaseBloqueo.Bloqueada;
         #endregion
 
 
@@ -133,6 +159,11 @@
                 // are removed and it is lowercased, e.g. "12/ene./2024" becomes "12/ene/2024".
                 FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".","").ToLower();
 
+                // The summary is complete, so the command becomes available. This comes before the
+                // tracking so that a failure there does not leave the button disabled.
+                _fase = FaseBloqueo.Lista;
+                ContinuarCommand.RaiseCanExecuteChanged();
+
                 //DataLayer - CTA principal - Paso 3 - Confirma los datos de la operación
                 DetalleAnularTarjetaFlat();
             }
@@ -148,8 +179,9 @@
 
 
         /// <summary>
-        /// Builds the block request, awaits the manager's answer and routes to the confirmation or
-        /// error screen. IsBusy stays on for the whole call, including navigation.
+        /// Runs the two halves of the operation: sending the block and, once it is accepted,
+        /// finishing it. If an earlier run already got the block accepted, only the second half is
+        /// run. IsBusy stays on for the whole call, including navigation.
         /// </summary>
         async Task ExecuteContinuarCommand()
         {
@@ -157,78 +189,127 @@
             {
                 IsBusy = true;
 
-                // The manager is resolved from the IoC container on each call rather than held in
-                // a field.
-                var manager = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaManager>();
-                // The request reason uses the same loss/theft choice as the displayed label. The
-                // creator name is the logged-in user's full name.
-                var bloqueo = new BloquearTarjetaRequest
+                // A block that is not accepted ends here, with the error screen already open.
+                if (!BloqueoAceptado && !await EnviarBloqueo())
                 {
-                    Motivo = InputParameter.ExtravioSeleccionado ? TipoMotivoBloqueoTarjeta.Extravio : TipoMotivoBloqueoTarjeta.Robo,
-                    NombreCreador = App.Usuario.NombreCompleto
-                };
-                // The card number is passed separately from the request body. With no selected
-                // card it is passed as null.
-                var data = await manager.BloquearTarjeta(InputParameter?.TarjetaSeleccionada?.Numero, bloqueo);
-                // A null response and a rejected one are treated the same, both going to the error
-                // screen.
-                if (data != null && !data.Rejected)
+                    return;
+                }
+
+                await CompletarBloqueo();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the request and from either navigation land here. The error is
+                // handled first and the error analytics state is sent afterwards.
+                await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+
+                // With the block accepted only the confirmation screen has failed to open, so the
+                // operation is not tracked as an error.
+                if (!BloqueoAceptado)
                 {
-                    // The reason is mapped to MotivoSolicitudTarjetaDto because the confirmation
-                    // screen forwards it to the replacement-card flow.
-                    AnularTarjetaConfirmacionViewModelArgs args = new AnularTarjetaConfirmacionViewModelArgs()
-                    {
-                        TarjetaSeleccionada = InputParameter?.TarjetaSeleccionada,
-                        Motivo = InputParameter.ExtravioSeleccionado ? MotivoSolicitudTarjetaDto.Extravio : MotivoSolicitudTarjetaDto.Robo
-                    };
-                    // Navigation happens before the cache is cleared and the step 4 event is sent,
-                    // so a failure in those lands in the catch after the confirmation screen is
-                    // already shown.
-                    await _navigationService.Navigate<AnularTarjetaConfirmacionViewModel, AnularTarjetaConfirmacionViewModelArgs>(args);
-
-                    // The cached card list is cleared so the blocked card is not shown with its
-                    // old state.
-                    await Mvx.IoCProvider.Resolve<ICacheService>().ClearPrivateData("tarjetas.txt");
-
                     //DataLayer - Paso 4
-                    ConfirmacionAnularTarjetaFlat();
+                    ErrorAnularTarjetaFlat(ex);
                 }
-                else
-                {
-                    // Only the card and the already-localized reason label are passed to the error
-                    // screen, which uses the label in its tracking.
-                    AnularTarjetaErrorViewModelArgs args = new AnularTarjetaErrorViewModelArgs()
-                    {
-                        TarjetaSeleccionada = InputParameter?.TarjetaSeleccionada,
-                        SolicitudBloqueoTitulo = SolicitudBloqueo
-                    };
-                    await _navigationService.Navigate<AnularTarjetaErrorViewModel, AnularTarjetaErrorViewModelArgs>(args);
-                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the block request and awaits the manager's answer. Returns true when the block
+        /// is accepted; otherwise it opens the error screen and returns false.
+        /// </summary>
+        async Task<bool> EnviarBloqueo()
+        {
+            // The manager is resolved from the IoC container on each call rather than held in a
+            // field.
+            var manager = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaManager>();
+            // The request reason uses the same loss/theft choice as the displayed label. The
+            // creator name is the logged-in user's full name.
+            var bloqueo = new BloquearTarjetaRequest
+            {
+                Motivo = InputParameter.ExtravioSeleccionado ? TipoMotivoBloqueoTarjeta.Extravio : TipoMotivoBloqueoTarjeta.Robo,
+                NombreCreador = App.Usuario.NombreCompleto
+            };
+            // The card number is passed separately from the request body. With no selected card it
+            // is passed as null.
+            var data = await manager.BloquearTarjeta(InputParameter?.TarjetaSeleccionada?.Numero, bloqueo);
+            if (data != null && !data.Rejected)
+            {
+                // Recorded before anything else can fail, so the block is never sent twice.
+                _fase = FaseBloqueo.Bloqueada;
+                return true;
+            }
+
+            // A null response and a rejected one are treated the same. Only the card and the
+            // already-localized reason label are passed to the error screen, which uses the label
+            // in its tracking.
+            AnularTarjetaErrorViewModelArgs args = new AnularTarjetaErrorViewModelArgs()
+            {
+                TarjetaSeleccionada = InputParameter?.TarjetaSeleccionada,
+                SolicitudBloqueoTitulo = SolicitudBloqueo
+            };
+            await _navigationService.Navigate<AnularTarjetaErrorViewModel, AnularTarjetaErrorViewModelArgs>(args);
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes an accepted block: clears the cached card list, opens the confirmation screen
+        /// and tracks step 4. It can be run again if the confirmation screen failed to open.
+        /// </summary>
+        async Task CompletarBloqueo()
+        {
+            try
+            {
+                // The cached card list is cleared first, so the blocked card is not shown with its
+                // old state even if the confirmation screen fails to open.
+                await Mvx.IoCProvider.Resolve<ICacheService>().ClearPrivateData("tarjetas.txt");
             }
             catch (Exception ex)
             {
-                // Any exception from the request, navigation, cache clearing or step 4 tracking
-                // lands here. The error is handled first and the error analytics state is sent
-                // afterwards.
-                await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
-
+                // The card is blocked all the same, so the user still gets the confirmation.
+                Debug.WriteLine("Bloqueo aceptado, cache de tarjetas sin limpiar: " + ex.GetType().Name);
+            }
+
+            // The reason is mapped to MotivoSolicitudTarjetaDto because the confirmation screen
+            // forwards it to the replacement-card flow.
+            AnularTarjetaConfirmacionViewModelArgs args = new AnularTarjetaConfirmacionViewModelArgs()
+            {
+                TarjetaSeleccionada = InputParameter?.TarjetaSeleccionada,
+                Motivo = InputParameter.ExtravioSeleccionado ? MotivoSolicitudTarjetaDto.Extravio : MotivoSolicitudTarjetaDto.Robo
+            };
+            await _navigationService.Navigate<AnularTarjetaConfirmacionViewModel, AnularTarjetaConfirmacionViewModelArgs>(args);
+
+            if (_fase == FaseBloqueo.Confirmada)
+            {
+                return;
+            }
+
+            // Set before tracking, so step 4 is attempted only once per block.
+            _fase = FaseBloqueo.Confirmada;
+            try
+            {
                 //DataLayer - Paso 4
-                ErrorAnularTarjetaFlat(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+                ConfirmacionAnularTarjetaFlat();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Bloqueo aceptado, paso 4 sin registrar: " + ex.GetType().Name);
+            }
+        }
+
         bool CanExecuteContinuarCommand()
         {
-            return true;
-        }
-
-
-        /// <summary>
-        /// Unlike the confirmation and error screens, this screen can be returned to, because no
-        /// block has been sent while it is shown.
+            return _fase != FaseBloqueo.Preparando;
+        }
+
+
+        /// <summary>
+        /// Unlike the confirmation and error screens, this screen can be returned to. Normally no
+        /// block has been accepted while it is shown; if one has, because the confirmation screen
+        /// failed to open, running the command again finishes it without sending it again.
         /// </summary>
         protected override bool IsNonReturnableCheckpoint => false;
 
@@ -265,6 +346,7 @@
         }
 
         /// <summary>
+        /// Sent only when the operation fails before the block is accepted.
         /// The page content type joins "error:" and the exception type name, e.g.
         /// "error:TimeoutException". The exception message goes into the fourth subsection, or
         /// empty when null.
@@ -286,8 +368,9 @@
         }
 
         /// <summary>
-        /// Sends step 4 with status "completado" and event 13. It also adds ProcessDetail, which
-        /// the step 3 state does not send.
+        /// Sends step 4 with status "completado" and event 13, once the confirmation screen has
+        /// opened and at most once per block. It also adds ProcessDetail, which the step 3 state
+        /// does not send.
         /// </summary>
         private void ConfirmacionAnularTarjetaFlat()
         {
